The HUD shows some player states wrongly once the values leave the range it expects. If damage leaves the player's hp below zero, the HP bar jumps back to completely full instead of showing as empty. If jumpCount rises above 5 or shootCount above 7, the matching gauge is not updated at all. It keeps whatever sprite it had before, which can be the wrong level or the other role's art. An hp below zero should read as an empty bar. A count above the top should show that gauge as full, in the current role's sprite set.

Every frame, Update first paints all ten HP segments with their fill sprites. It then reads hp once and, only when the guard `hp >= 0 && hp < 10` holds, turns segment k into a frame for each k where hp < k. Segment 10 always becomes a frame inside that block. The comment above the guard says plainly that negative values skip the block and leave all ten fill sprites in place. For hp of 10 or more that is right, because the bar really is full. For a negative hp it is backwards: the player has less than nothing, yet the bar looks full.

A negative hp is quite plausible. A hit that deals more than the remaining health would take hp below zero unless the controller clamps it. Whether PlayerController clamps still has to be checked, but it probably does not, since nothing here hints at it. The display should not depend on that anyway. The lower bound in the guard is the whole cause. Without it, every k-check is true for a negative hp, so every segment gets its frame sprite. That is exactly what hp = 0 already gives.

Take hp = -2 as an example. Today the guard fails, so segments 1 to 10 keep HP_JokGB_L, HP_JokGB_M and HP_JokGB_R and show a full bar. With the guard reduced to `hp < 10`, the block runs. `hp < 1` through `hp < 9` all hold, and segment 10 is set unconditionally, so the bar shows HP_Frame_L, eight HP_Frame_M and HP_Frame_R: empty. For hp = 3 nothing changes. Segments 1 to 3 stay filled and 4 to 10 become frames. For hp = 12 the block is still skipped and the bar stays full.

I could also clamp hp to zero right after reading it. Dropping the lower bound does the same job without a second statement and keeps the single read. The comments need care. The one above the guard has to stop promising that negatives keep the fill. The example inside the block should say that zero or any negative value turns every segment into a frame. The note on segment 10 says it is filled "only when hp is outside 0 to 9", which becomes false for negatives; it now should say 10 or more.

The gauges have a related gap. The jump chain matches only `jumpCount == 5` down to `== 1`, and the shoot chain only `shootCount == 7` down to `== 1`. Any value above the top matches no branch, so the image keeps its previous sprite. Suppose jumpCount goes from 5 to 6 and playerRole then flips. The jump gauge would keep jumpgauge1-5 while the role now calls for jumpgauge2-5. A value above the highest sprite can only mean the gauge is at least full, so the natural reading is to show the top sprite. Turning the first comparison in each chain into `>=` does that, and the rest of the chain stays as it is. With jumpCount = 6 and a true playerRole, the gauge now loads jumpgauge1-5. With shootCount = 9 and a false playerRole, it loads shootgauge1-7, keeping the reversed role pairing the shoot chain already uses.

The low end of the counts I leave alone. There is no zero-level sprite among the names this code loads, and showing level 1 for an empty gauge would be a different kind of wrong. So a count of 0 or below still matches nothing and keeps the current sprite. The comments need to say that more precisely than "any other count" and "outside 1 to 7". Imageswap and the positions it swaps are untouched. The role-to-sprite pairing and every value already inside the handled ranges also behave exactly as before.

A test should pin down several cases. hp = -1 gives frame sprites on all ten segments, and so does hp = 0. hp = 10 gives all fill. jumpCount = 5 and jumpCount = 8 load the same sprite for a given role. shootCount = 7 and shootCount = 20 do too. jumpCount = 0 leaves whatever sprite the image had before the frame.

All of this stays inside Update, so callers are unaffected. Scenes only adds the component and PlayerController only calls Imageswap, and neither touches the paths being adjusted.

@@ -85,13 +85,14 @@
         // hp is read once so that all ten segments are judged against the same value within a
         // frame.
         int hp = playercontroller.hp;
-        // Values outside 0 to 9, such as 10 or more or any negative number, skip this block, so
-        // all ten segments keep the fill sprites set above.
-        if (hp >= 0 && hp < 10)
+        // Values of 10 or more skip this block, so all ten segments keep the fill sprites set
+        // above. A negative hp, which damage can leave behind when it overshoots zero, is an
+        // empty bar just like 0 and must not fall through to the full bar.
+        if (hp < 10)
         {
             // Segment k, for k from 1 to 9, becomes a frame when hp < k, so the first hp segments
             // keep their fill. For example, hp = 3 leaves segments 1–3 filled and turns 4–10 into
-            // frames, while hp = 0 turns every segment into a frame.
+            // frames, while hp = 0 or any negative value turns every segment into a frame.
             if (hp < 1)
             {
                 hpGauge_1.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("HP_Frame_L", typeof(Sprite)) as Sprite;
@@ -129,14 +130,15 @@
                 hpGauge_9.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("HP_Frame_M", typeof(Sprite)) as Sprite;
             }
             // This runs unconditionally because hp < 10 always holds inside this block, so the
-            // right end is filled only when hp is outside 0 to 9.
+            // right end is filled only when hp is 10 or more.
             hpGauge_10.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("HP_Frame_R", typeof(Sprite)) as Sprite;
         }
 
-        // Only jumpCount values 1 to 5 are handled. A true playerRole uses the "jumpgauge1-"
-        // sprites and a false one uses "jumpgauge2-". Any other count, such as 0 or 6, matches no
-        // branch, so the image keeps whatever sprite it had on the previous frame or in the scene.
-        if (playercontroller.jumpCount == 5)
+        // jumpCount values 1 to 5 pick their own sprite, and anything above 5 shows the full
+        // gauge like 5. A true playerRole uses the "jumpgauge1-" sprites and a false one uses
+        // "jumpgauge2-". A count of 0 or below matches no branch, so the image keeps whatever
+        // sprite it had on the previous frame or in the scene.
+        if (playercontroller.jumpCount >= 5)
         {
             if (playercontroller.playerRole == true)
             {
@@ -192,11 +194,11 @@
             }
         }
 
-        // Only shootCount values 1 to 7 are handled, and the role pairing is the reverse of the
-        // jump gauge: true uses "shootgauge2-" and false uses "shootgauge1-". For example,
-        // shootCount 4 with a false playerRole loads "shootgauge1-4". Counts outside 1 to 7 leave
-        // the current sprite in place.
-        if (playercontroller.shootCount == 7)
+        // shootCount values 1 to 7 pick their own sprite, and anything above 7 shows the full
+        // gauge like 7. The role pairing is the reverse of the jump gauge: true uses
+        // "shootgauge2-" and false uses "shootgauge1-". For example, shootCount 4 with a false
+        // playerRole loads "shootgauge1-4". Counts of 0 or below leave the current sprite in place.
+        if (playercontroller.shootCount >= 7)
         {
             if (playercontroller.playerRole == true)
             {
